The channel composite dialog lets people confirm choices that cannot give a useful picture. Every channel can be switched off and OK still works, and from the fourth channel on each one starts out red, the same as the third, with no hint that they will blur together. Please make later channels start with a LUT not yet used while any remain, grey out the LUT list of a channel that is off, refuse OK while no channel is enabled, and say in the dialog, in both languages, which enabled channels share a LUT. Sharing a LUT must remain allowed.

The composite dialog builds one tick box and one LUT list per channel, and its results are read through `ChannelLutIds` and `ChannelEnabled`. The caller opens it with the number of selected images and passes both lists and the blend mode straight on to `CreateComposite`. So whatever the dialog lets through is what gets composed, and the dialog is the last point where the user can see a poor choice and put it right cheaply.

The first weakness is the starting colours. The default comes from `DefaultLuts[Math.Min(i, DefaultLuts.Length - 1)]`, and `DefaultLuts` holds blue, green and red. For the first three channels that is what one wants. From the fourth on, the cap keeps returning the last entry. With five channels, indexes 2, 3 and 4 all give `red`, so three of the five channels start out the same, and a user who just accepts the defaults gets a composite where those three cannot be told apart.

The second weakness is that nothing reacts to the tick boxes. They start checked, no handler is attached, and OK is a plain button with `DialogResult.OK`. With two channels both unticked, `ChannelEnabled` is false, false and the dialog closes as accepted. How `CreateComposite` treats that still has to be checked, but neither an error nor an empty image is what anyone meant by pressing OK. The LUT list beside an unticked box also stays active, which suggests that it matters when it probably does not.

For the defaults I keep the first three exactly as they are and, past them, take the first id in `FluorescenceLutTables.Ids` that no earlier channel has. The lists built so far are already in `_luts`, so `ChannelLutIds` read inside the loop is precisely the set of taken ids. I could instead make `DefaultLuts` longer by hand, but then this dialog would repeat knowledge of the table and could name an id that the table later drops. Taking unused ids from the table itself keeps the two in step.

The same five channels now get blue, green, red, then the first and second ids in table order that are none of those three. If there are more channels than ids, `Except` leaves nothing, `FirstOrDefault` gives null and the fallback is red again, as today. In that case repeats cannot be avoided, and the notice reports them from the moment the dialog opens. One thing to check by eye is whether the ids that come first in the table suit a composite; the order is the table's, and I would rather follow it than invent a ranking here.

An empty choice and a shared LUT deserve different treatment. No enabled channel has no sensible result, so OK is disabled until one is ticked. Two channels in one LUT can be deliberate, for instance two exposures of the same stain, so that only produces a line of text. Blocking it would take away something people can do today. One enabled channel out of several also stays acceptable, since it is a meaningful if modest request.

I prefer disabling the button and showing a notice over a message box on closing. A check at closing time would mean intercepting the close and cancelling it, and the user would learn of the problem only after pressing OK. Disabling also covers the keyboard: Enter goes through `AcceptButton`, and a disabled button ignores a simulated click. Cancel and Esc are untouched, so there is always a way out.

To switch OK the composite form needs to get hold of it, and `Layout` creates it as a local. I let `Layout` return the button in place of returning nothing. A call that ignores the result still compiles, so any other dialog laid out this way keeps its behaviour. Casting `AcceptButton` back to a `Button` in the form would also work, but it hides a dependency on how `Layout` wires things, and a return value states it plainly.

Order in the constructor matters. The handlers refer to the notice label and the OK button, which do not exist yet while the loop runs. They are attached after the box is created checked and after `LutCombo` returns the list, and nothing in the loop changes either control afterwards, so no event should fire early. Once `Layout` has returned, one explicit call to `RefreshNotice` sets the opening state. That call matters, because a dialog that opens with unavoidable repeats has to say so before the user touches anything.

The notice works from `ChannelLutIds`, the same values the caller receives, so what it says and what is composed cannot drift apart. Only ticked channels count. With two channels both set to green, today the dialog stays silent; now it shows "Same LUT, hard to tell apart:" and below it the green label followed by ": channels 1, 2". Untick channel 2 and the text clears, while its list greys out. Tick it again and the same selection comes back with the warning, because disabling a list does not reset its index. `ChannelLutIds` therefore still has an entry for every channel, enabled or not.

The label has a fixed size, so the rows do not jump as text comes and goes. Several clashing groups could outgrow the space, hence `AutoEllipsis`, which shortens the text and offers the rest as a tooltip. I also turn off `UseMnemonic`, so an ampersand in a LUT label would appear as written. The wording goes through `UiLanguageStore.UiText` like the other texts here, and LUT names come from `GetLabel` in the matching language.

Tests can construct the form directly. They should pin that three channels still give blue, green and red; that a fourth differs from all three as long as the table has a spare id; that a count above the table's length still yields one id per channel; that unticking every box disables the accept button and ticking one enables it again; and that two enabled channels with one LUT leave it enabled. How the greyed list and button look under the theme is worth checking by eye, in both languages.

@@ -3,7 +3,9 @@
  * replace the original; the other chooses each channel's enabled state and LUT, plus the blend
  * mode. Both take their LUT choices from FluorescenceLutTables.Ids through the shared parts class,
  * which also lays the rows out above an OK / Cancel bar. Callers read the results back through the
- * public properties after the dialog closes.
+ * public properties after the dialog closes. The composite dialog also checks the choices while
+ * it is open: it holds back OK when no channel is enabled, and names the enabled channels that
+ * share a LUT.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,12 @@
         private readonly List<CheckBox> _enabled = new List<CheckBox>();
         private readonly List<ComboBox> _luts = new List<ComboBox>();
         private readonly ComboBox _blend;
+        private readonly Label _notice;
+        private readonly Button _ok;
 
         /// <summary>
         /// Each list holds one entry per channel in channel order, as many as the constructor's
-        /// channelCount.
+        /// channelCount. A channel that is off still has its LUT in the list.
         /// </summary>
         public IList<string> ChannelLutIds => _luts.Select(c => FluorescenceLutTables.Ids[Math.Max(0, c.SelectedIndex)]).ToList();
         public IList<bool> ChannelEnabled => _enabled.Select(c => c.Checked).ToList();
@@ -65,9 +69,15 @@
             {
                 var on = new CheckBox { Text = UiLanguageStore.UiText("通道 ", "Channel ") + (i + 1), AutoSize = true, Checked = true, Width = 100 };
                 on.StyleCheckBox();
-                // Channels 1, 2 and 3 default to blue, green and red. Later channels keep red,
-                // because the index is capped at the last default.
-                var lut = FluorescenceFormParts.LutCombo(DefaultLuts[Math.Min(i, DefaultLuts.Length - 1)]);
+                var lut = FluorescenceFormParts.LutCombo(DefaultLutFor(i));
+                // Attached only after both controls have their starting values, so neither handler
+                // runs before the notice and the OK button exist.
+                on.CheckedChanged += (s, e) =>
+                {
+                    lut.Enabled = on.Checked;
+                    RefreshNotice();
+                };
+                lut.SelectedIndexChanged += (s, e) => RefreshNotice();
                 _enabled.Add(on);
                 _luts.Add(lut);
                 rows.Add(new FlowLayoutPanel { AutoSize = true, Controls = { on, lut } });
@@ -78,7 +88,66 @@
             _blend.SelectedIndex = 0;
             _blend.StyleComboBox();
             rows.Add(FluorescenceFormParts.Row(UiLanguageStore.UiText("叠合方式", "Blend"), _blend));
-            FluorescenceFormParts.Layout(this, rows.ToArray());
+
+            // The size is fixed so that the rows stay put while the text comes and goes. Text that
+            // does not fit is shortened, with the whole of it in a tooltip.
+            _notice = new Label
+            {
+                AutoSize = false,
+                Width = 300,
+                Height = 48,
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                Padding = new Padding(0, 6, 0, 0)
+            };
+            rows.Add(_notice);
+            _ok = FluorescenceFormParts.Layout(this, rows.ToArray());
+            RefreshNotice();
+        }
+
+        /// <summary>
+        /// Channels 1, 2 and 3 default to blue, green and red. Each later channel takes the first
+        /// id in table order that no earlier channel has, or red once every id is taken.
+        /// </summary>
+        private string DefaultLutFor(int channel)
+        {
+            if (channel < DefaultLuts.Length)
+                return DefaultLuts[channel];
+            // While the rows are being built, ChannelLutIds covers just the earlier channels.
+            return FluorescenceLutTables.Ids.Except(ChannelLutIds).FirstOrDefault()
+                ?? DefaultLuts[DefaultLuts.Length - 1];
+        }
+
+        /// <summary>
+        /// Brings the notice and the OK button in line with the current choices. Having no channel
+        /// enabled blocks OK; a shared LUT is only pointed out, since it can be intended.
+        /// </summary>
+        private void RefreshNotice()
+        {
+            bool any = _enabled.Any(c => c.Checked);
+            _ok.Enabled = any;
+            _notice.Text = any
+                ? SharedLutText()
+                : UiLanguageStore.UiText("请至少启用一个通道。", "Enable at least one channel.");
+        }
+
+        /// <summary>Names the enabled channels that share a LUT; empty when there are none.</summary>
+        private string SharedLutText()
+        {
+            bool zh = !UiLanguageStore.IsEnglish;
+            var lutIds = ChannelLutIds;
+            var shared = Enumerable.Range(0, _enabled.Count)
+                .Where(i => _enabled[i].Checked)
+                .GroupBy(i => lutIds[i])
+                .Where(g => g.Count() > 1)
+                .Select(g => FluorescenceLutTables.GetLabel(g.Key, zh)
+                    + UiLanguageStore.UiText("：通道 ", ": channels ")
+                    + string.Join(", ", g.Select(i => i + 1)))
+                .ToList();
+            if (shared.Count == 0)
+                return string.Empty;
+            return UiLanguageStore.UiText("配色相同，叠合后难以区分：", "Same LUT, hard to tell apart:")
+                + Environment.NewLine + string.Join("; ", shared);
         }
     }
 
@@ -104,8 +173,11 @@
             return new FlowLayoutPanel { AutoSize = true, Controls = { new Label { Text = label, AutoSize = true, Width = 100, Padding = new Padding(0, 6, 0, 0) }, control } };
         }
 
-        /// <summary>Stacks the rows above an OK / Cancel bar.</summary>
-        internal static void Layout(Form form, Control[] rows)
+        /// <summary>
+        /// Stacks the rows above an OK / Cancel bar. Returns the OK button, so that a form can
+        /// disable it while its choices are incomplete.
+        /// </summary>
+        internal static Button Layout(Form form, Control[] rows)
         {
             var ok = new Button { Text = UiLanguageStore.UiText("确定", "OK"), DialogResult = DialogResult.OK };
             var cancel = new Button { Text = UiLanguageStore.UiText("取消", "Cancel"), DialogResult = DialogResult.Cancel };
@@ -124,6 +196,7 @@
             // form with that result.
             form.AcceptButton = ok;
             form.CancelButton = cancel;
+            return ok;
         }
     }
 }
